A KeyPress notification is accepted whatever the received XML contains. If FunctionGroup or Function is missing or names another message, or sixml:Reason is missing or blank, the object is still built and the fault surfaces later, far from its cause. Writing an incomplete notification also silently produces an incomplete message.

Reading such a node should fail at once with a FormatException, and writing such an object with an InvalidOperationException. FunctionGroup must be exactly Status and Function exactly KeyPress. The text should list every problem found, with actual and expected values for attributes. Valid notifications must read and write as they do today.

The constructor that takes an XmlNode is purely permissive. It copies an attribute when xmlHasAttribute says it is there, copies the text of sixml:Reason when xmlHasChild says it is there, and otherwise does nothing. Nobody is told when something is absent, and nobody is told when the value that is present belongs to a different message. A notification for another function therefore becomes a Notification_KeyPress object without complaint.

That matters because of how the object is used. The state machine builds the notification from the last received message and immediately passes notification.Reason to Reason.convert before calling notifyKeyPressed on the backend. If the element is absent, the conversion gets null. Whatever it does with null, it probably cannot say that a KeyPress notification arrived without its sixml:Reason element, since all it receives is the value.

Take a node with FunctionGroup "Status", Function "KeyPress" and no sixml:Reason. Under the present lines construction succeeds, m_Reason stays null and the caller carries on. With the new lines the constructor throws a FormatException whose text is: Received notification is not a valid KeyPress notification. Element sixml:Reason is missing or empty. The failure now happens where the XML is still at hand, and it names the element.

Now take a node with FunctionGroup "Device", Function "KeyPress" and a blank sixml:Reason. Today that also passes, and the blank text is kept as the reason. Afterwards the same opening sentence is followed by: Attribute FunctionGroup is 'Device', expected 'Status'. Element sixml:Reason is missing or empty. Both faults appear in one message, which is why I want to collect problems and not throw on the first one. Someone looking at a misbehaving terminal should not have to discover them one at a time.

The expected values are already known to the class: the parameterless constructor sets "Status" and "KeyPress". I move those two literals into constants and use them both there and in the check, so the values an object starts with and the values it is checked against cannot drift apart. The constants are private, because callers have no need for them.

The writing side has the mirror image of the problem. toXmlNode skips each part that is null, so an object fresh from the parameterless constructor, whose Reason has not been set, yields a sixml:Notification with the two attributes and no sixml:Reason. If only the constructor became strict, this class would write a message that it then refuses to read. So toXmlNode runs the same check first and throws an InvalidOperationException that starts with: Can not write KeyPress notification.

Two exception types are deliberate. Bad received text is a format problem in the input, so FormatException fits. An object that has not been filled in is a matter of its state at the time of the call, so InvalidOperationException fits there. Both come from System, which avoids leaning on an exception type of the library whose constructors I would have to guess at. Whether the code around the state machine translates such exceptions into its own error reporting still has to be checked.

I considered putting the check into the property setters, but that is the wrong moment. An object built with the parameterless constructor legitimately has no reason until the caller assigns one, and a setter cannot tell an unfinished object from a broken one. The end of reading and the start of writing are the two points at which the notification has to be complete, so the check belongs there and the setters stay permissive.

Another option is to substitute a default when the reason is absent. I reject that, because it would report a key press that the terminal never described, and the backend would act on it. Ignoring the message inside this class is no better: a constructor has no way to say that nothing should happen. Throwing leaves the decision with the receiving code.

The attribute comparison is exact and case sensitive, so "keypress" is refused for Function. That is in line with the single spelling the class itself uses. For the reason I only test that there is something besides white space. I do not trim the stored value, and I do not judge whether it is a known reason; that remains the job of Reason.convert. I also word the message as missing or empty, since a null text from getTextContent would otherwise be reported as an absent element when the element is in fact there.

Once the check in toXmlNode has passed, the three null tests below it can never be false: both attributes equal their expected values and the reason has visible text. Keeping them would suggest that parts are still optional, so I write the attributes and the element unconditionally. For a complete notification the node is built with the same name, the same namespace attribute, the same attributes and the same child, in the same order as before.

The behaviour change is limited to notifications that are wrong or incomplete, but it is a real one for anyone who relied on leniency. The state machine probably only builds this class once it has recognised the function, so the attribute checks should rarely fire there; the missing reason is the realistic case. Code that calls toXmlNode on a half-filled object, perhaps to log it, would now get an exception, and that is worth a search before release.

Tests should pin down a valid node that reads and writes back with the same two attributes and reason, then each single fault on its own: either attribute missing, either attribute different, reason missing, reason blank. One case with several faults should confirm that all of them are in the text together with the actual and expected attribute values. On the writing side, a fresh object without a reason must throw InvalidOperationException, and the same object must write normally once Reason is set.

@@ -4,6 +4,9 @@
 {
 	public class Notification_KeyPress : SixmlMessage
 	{
+		private const String EXPECTED_FUNCTION_GROUP = "Status";
+		private const String EXPECTED_FUNCTION = "KeyPress";
+
 		private String m_FunctionGroup = null;
 		private String m_Function = null;
 		private String m_Reason = null;
@@ -13,8 +16,8 @@
     /// </summary>
 		public Notification_KeyPress()
 		{
-			FunctionGroup = "Status";
-			Function = "KeyPress";
+			FunctionGroup = EXPECTED_FUNCTION_GROUP;
+			Function = EXPECTED_FUNCTION;
 		}
 
     /// <summary>
@@ -32,6 +35,9 @@
     /// Constructor - converts the xmlNode to an object
     /// </summary>
     /// <param name="node">xmlnode</param>
+    /// <exception cref="FormatException">
+    /// The node is not a KeyPress notification or has no reason
+    /// </exception>
 		public Notification_KeyPress( XmlNode node )
 		{
 			if( xmlHasAttribute( node, "FunctionGroup" ) )
@@ -45,6 +51,12 @@
 			if( xmlHasChild( node, "sixml:Reason" ) )
 			{
 				m_Reason = xmlGetChild( node, "sixml:Reason" ).getTextContent();
+			}
+
+			String problems = describeProblems();
+			if( problems != "" )
+			{
+				throw new FormatException( "Received notification is not a valid KeyPress notification." + problems );
 			}
 		}
 
@@ -94,6 +106,41 @@
 		}
 
     /// <summary>
+    /// Describe everything that keeps this object from being a valid KeyPress notification
+    /// </summary>
+    /// <returns>one sentence per problem, each with a leading space, or an empty string</returns>
+		private String describeProblems()
+		{
+			String problems = describeAttributeProblem( "FunctionGroup", m_FunctionGroup, EXPECTED_FUNCTION_GROUP );
+			problems += describeAttributeProblem( "Function", m_Function, EXPECTED_FUNCTION );
+			if( m_Reason == null || m_Reason.Trim().Length == 0 )
+			{
+				problems += " Element sixml:Reason is missing or empty.";
+			}
+			return problems;
+		}
+
+    /// <summary>
+    /// Describe the problem of a single attribute
+    /// </summary>
+    /// <param name="name">name of the attribute</param>
+    /// <param name="value">actual value, null if the attribute is missing</param>
+    /// <param name="expected">expected value</param>
+    /// <returns>sentence with a leading space, or an empty string</returns>
+		private static String describeAttributeProblem( String name, String value, String expected )
+		{
+			if( value == null )
+			{
+				return " Attribute " + name + " is missing, expected '" + expected + "'.";
+			}
+			if( value != expected )
+			{
+				return " Attribute " + name + " is '" + value + "', expected '" + expected + "'.";
+			}
+			return "";
+		}
+
+    /// <summary>
     /// Get the FunctionGroup value
     /// </summary>
     /// <returns>return FunctionGroup value</returns>
@@ -115,22 +162,22 @@
     /// Convert the object to an XmlNode
     /// </summary>
     /// <returns>XMLNode</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The object is not a complete KeyPress notification
+    /// </exception>
 		public override XmlNode toXmlNode()
 		{
+			String problems = describeProblems();
+			if( problems != "" )
+			{
+				throw new InvalidOperationException( "Can not write KeyPress notification." + problems );
+			}
+
 			XmlNode node = new XmlNode( "sixml:Notification" );
 			xmlSetAttribute( node, "xmlns:sixml", "http://www.payterminal.example/" );
-			if( m_FunctionGroup != null )
-			{
-				xmlSetAttribute( node, "FunctionGroup", m_FunctionGroup );
-			}
-			if( m_Function != null )
-			{
-				xmlSetAttribute( node, "Function", m_Function );
-			}
-			if( m_Reason != null )
-			{
-				xmlAddChild( node, "sixml:Reason", m_Reason );
-			}
+			xmlSetAttribute( node, "FunctionGroup", m_FunctionGroup );
+			xmlSetAttribute( node, "Function", m_Function );
+			xmlAddChild( node, "sixml:Reason", m_Reason );
 
 			return node;
 		}
